The query and graph calls each wrap their web service call in the same three-part catch block that logs the failure and the request details, then rethrows. The two copies are already drifting in wording, and any change to error reporting has to be made twice. The error handling should live in one place, with every logged message and rethrown exception kept exactly as today.

`ExecuteQuery` and `GetGraph` follow the same shape. Each opens a session if needed, creates a `ServiceClient`, applies the report parameters, writes a trace line describing the request, and makes one service call inside a try. That try has three catches: `FaultException`, `CommunicationException` and `Exception`. Each catch writes an error line built from the exception message and inner exception, writes the request description a second time at error level, and rethrows. So the request description is assembled four times per method, and the catch ladder appears twice with only small differences. Those differences are the operation name in "Server-side error while …" and "Communication error while …", and the wording of the generic message ("Exception with query: " versus "GetGraph failed: ").

I plan to pull the catch ladder into one private static helper. It takes the operation name, the prefix for the generic failure, the request description, and a `Func<T>` that makes the call. It returns the call's result and rethrows with `throw;`, so callers get the same exception objects. Each method builds its description string once and uses it for both the trace line and the error lines. I thought about moving the session check and the `using` block into the helper as well. That would force parameter application and the trace log ahead of `OpenSession` and `InitClient`, which changes the order of log output. Keeping those steps in each method preserves today's sequence. Only the duplicated catch handling moves.

The catch order has to stay the same. `FaultException` derives from `CommunicationException`, so it must still come first, or the code would not compile. The helper builds the messages by concatenation, "Server-side error while " + operation + ": " and "Communication error while " + operation + ": ". With "ExecuteQuery" and "GetGraph" as operation names, this gives exactly the current texts. The generic prefix is passed in verbatim, so both existing wordings survive. The lambda captures `serviceClient` inside the `using`, and it runs before the client is disposed.

Example: `GetGraph` with objectId "G1" and options "2". Today a communication failure logs "Communication error while GetGraph: <message> <inner>" and then "objectid: G1, options:2", and rethrows. After the change, the description "objectid: G1, options:2" is built once, traced, and passed to the helper. The helper logs the same two lines at error level and rethrows. For `ExecuteQuery` with query "Q", result fields "a", and empty sort, options and filters, the description is "Query: Q; ResultFields: a, OrderBy: ; Options: ; Filters: " in both versions. An unexpected `InvalidOperationException` still logs "Exception with query: …" followed by that description.

A test could use a `Logger` sink or a client that throws, and check that each of the three exception kinds still produces the same two error lines and propagates the original exception type. That is the behaviour that must not shift. Callers such as `Command` use only the return values of `ExecuteQuery` and `GetGraph`, and those stay the same.

@@ -245,42 +245,21 @@
             {
                 this.OpenSession();
             }
-            string objectId;
-            string resultFields;
-            string sortBy;
-            string filters;
-            string options;
             string results;
             using (ServiceClient serviceClient = this.InitClient())
             {
-                objectId = queryInfo.ApplyParameters(queryInfo.Query, queryParameters);
-                resultFields = queryInfo.ApplyParameters(queryInfo.ResultFields, queryParameters);
-                sortBy = queryInfo.ApplyParameters(queryInfo.SortBy, queryParameters);
-                filters = queryInfo.ApplyParameters(queryInfo.Filters, queryParameters);
-                options = queryInfo.ApplyParameters(queryInfo.Options, queryParameters);
-                Logger.WriteLog("Query: " + objectId + "; ResultFields: " + resultFields + ", OrderBy: " + sortBy + "; Options: " + options + "; Filters: " + filters, Logger.Level.Trace);
-                try
-                {
-                    results = serviceClient.QueryObjectsAsXml(this.sessionId, objectId, filters, sortBy, resultFields, options);
-                }
-                catch (System.ServiceModel.FaultException exception)
-                {
-                    Logger.WriteLog("Server-side error while ExecuteQuery: " + exception.Message + " " + exception.InnerException, Logger.Level.Error);
-                    Logger.WriteLog("Query: " + objectId + "; ResultFields: " + resultFields + ", OrderBy: " + sortBy + "; Options: " + options + "; Filters: " + filters, Logger.Level.Error);
-                    throw;
-                }
-                catch (System.ServiceModel.CommunicationException exception)
-                {
-                    Logger.WriteLog("Communication error while ExecuteQuery: " + exception.Message + " " + exception.InnerException, Logger.Level.Error);
-                    Logger.WriteLog("Query: " + objectId + "; ResultFields: " + resultFields + ", OrderBy: " + sortBy + "; Options: " + options + "; Filters: " + filters, Logger.Level.Error);
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Logger.WriteLog("Exception with query: " + exception.Message + " " + exception.InnerException, Logger.Level.Error);
-                    Logger.WriteLog("Query: " + objectId + "; ResultFields: " + resultFields + ", OrderBy: " + sortBy + "; Options: " + options + "; Filters: " + filters, Logger.Level.Error);
-                    throw;
-                }
+                string objectId = queryInfo.ApplyParameters(queryInfo.Query, queryParameters);
+                string resultFields = queryInfo.ApplyParameters(queryInfo.ResultFields, queryParameters);
+                string sortBy = queryInfo.ApplyParameters(queryInfo.SortBy, queryParameters);
+                string filters = queryInfo.ApplyParameters(queryInfo.Filters, queryParameters);
+                string options = queryInfo.ApplyParameters(queryInfo.Options, queryParameters);
+                string details = "Query: " + objectId + "; ResultFields: " + resultFields + ", OrderBy: " + sortBy + "; Options: " + options + "; Filters: " + filters;
+                Logger.WriteLog(details, Logger.Level.Trace);
+                results = InvokeWithErrorLogging(
+                    "ExecuteQuery",
+                    "Exception with query: ",
+                    details,
+                    () => serviceClient.QueryObjectsAsXml(this.sessionId, objectId, filters, sortBy, resultFields, options));
             }
             return results;
         }
@@ -303,33 +282,51 @@
             {
                 string objectId = queryInfo.ApplyParameters(queryInfo.ObjectId, queryParameters);
                 string options = queryInfo.ApplyParameters(queryInfo.Options, queryParameters);
-                Logger.WriteLog("objectid: " + objectId + ", options:" + options, Logger.Level.Trace);
-                try
-                {
-                    retVal = serviceClient.GetGraph(this.sessionId, objectId, options).Content;
-                }
-                catch (System.ServiceModel.FaultException exception)
-                {
-                    Logger.WriteLog("Server-side error while GetGraph: " + exception.Message + " " + exception.InnerException, Logger.Level.Error);
-                    Logger.WriteLog("objectid: " + objectId + ", options:" + options, Logger.Level.Error);
-                    throw;
-                }
-                catch (System.ServiceModel.CommunicationException exception)
-                {
-                    Logger.WriteLog("Communication error while GetGraph: " + exception.Message + " " + exception.InnerException, Logger.Level.Error);
-                    Logger.WriteLog("objectid: " + objectId + ", options:" + options, Logger.Level.Error);
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Logger.WriteLog("GetGraph failed: " + exception.Message + " " + exception.InnerException, Logger.Level.Error);
-                    Logger.WriteLog("objectid: " + objectId + ", options:" + options, Logger.Level.Error);
-                    throw;
-                }
+                string details = "objectid: " + objectId + ", options:" + options;
+                Logger.WriteLog(details, Logger.Level.Trace);
+                retVal = InvokeWithErrorLogging(
+                    "GetGraph",
+                    "GetGraph failed: ",
+                    details,
+                    () => serviceClient.GetGraph(this.sessionId, objectId, options).Content);
             }
             return retVal;
         }
         #region Private helpers
+        /// <summary>
+        /// Invokes a service call, logging any failure together with the request details before rethrowing it
+        /// </summary>
+        /// <param name="operation">Operation name used in server-side and communication error messages</param>
+        /// <param name="failurePrefix">Message prefix used for any other exception</param>
+        /// <param name="details">Request description logged after the error message</param>
+        /// <param name="call">The service call to invoke</param>
+        /// <returns>The result of the service call</returns>
+        private static T InvokeWithErrorLogging<T>(string operation, string failurePrefix, string details, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.ServiceModel.FaultException exception)
+            {
+                Logger.WriteLog("Server-side error while " + operation + ": " + exception.Message + " " + exception.InnerException, Logger.Level.Error);
+                Logger.WriteLog(details, Logger.Level.Error);
+                throw;
+            }
+            catch (System.ServiceModel.CommunicationException exception)
+            {
+                Logger.WriteLog("Communication error while " + operation + ": " + exception.Message + " " + exception.InnerException, Logger.Level.Error);
+                Logger.WriteLog(details, Logger.Level.Error);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLog(failurePrefix + exception.Message + " " + exception.InnerException, Logger.Level.Error);
+                Logger.WriteLog(details, Logger.Level.Error);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Dispose resources
         /// </summary>
